The battle part of the beginner guide leaves its prompts in a bad state. The tap finger can land on a monster outside the allowed area, where it is dropped again moments later, so it flickers. When the boss arrives, the boss tip waits until the pointed-at monster is gone, an earlier tip's fade can take the boss tip away, and the HP bar glow can keep pulsing for good.

The finger should only pick tappable monsters inside the area. Boss arrival should promptly clear every other prompt and show its own tip. A battle started again should begin with no leftover prompts.

The battle guide has three prompts: a finger on a monster, a text tip, and a glow on the HP bar. Each is started by its own piece of code, and nothing owns the job of putting them away together. The faults I see all come from that, or from two places disagreeing about which monster deserves the finger.

I start with the finger. BeginMonsterFingerAnimat draws one random index over the whole monster list, finds the key at that position, and attaches the finger if that monster is Normal or Glod. It never looks at where the monster stands. ListenToSelectedMonster does look: it compares the local position with wides and heights, destroys the finger when the monster is outside, and starts the search again.

With the guide set up as the program does it, wides is -320 to 320 and heights is -480 to 480. Take a Normal monster at x = 400, y = 0. Today it can be drawn, the finger is attached, the listener wakes 0.2 seconds later, sees 400 > 320, destroys the finger and starts a new search, which can draw the same monster again. The player sees a finger blinking at the edge. With the new lines IsInField gives false for x = 400, so that monster is never a candidate, and the finger waits until something tappable is inside.

The type check has a milder version of the same fault. With one bomb and one Normal monster in the list, half the draws land on the bomb and nothing happens on that pass. Collecting the suitable monsters first and drawing from those makes every draw count. A pass with no suitable monster simply does nothing, as a bad draw does now, and the search can try again on its next turn.

I want one definition of the allowed area rather than two copies of four comparisons. IsInField therefore serves both the pick and the listener. The listener drops the finger when a coordinate is strictly above the upper limit or strictly below the lower one, so the shared test has to accept the limits themselves: x = 320 counts as inside for both. If the two differed by even that much, the flicker would survive on the border.

The loop also casts each entry to MonstPre and calls GetMonstType on the result at once. The dictionary holds XianFuItemBasicPre, so an entry that is some other kind of item would give null there and throw. Since I am building a list of monsters, entries that are not monsters have no place in it and are skipped. The loop also stops using the field m as its scratch variable, so m is only set once a target is really chosen.

Next, the boss. The boss branch calls ShowTip and then StopAllCoroutines. That second call also kills hideShine, the only thing that switches the HP glow off. CheckHpWarn turns the glow on as a PingPong tween and schedules hideShine for 4.8 seconds later. If HP drops at second 10 and the boss is noticed at second 12, hideShine never resumes and the bar goes on pulsing. With the new lines the glow goes out at second 12, because ClearBattleGuide calls HideHpShine directly.

I considered stopping only the finger coroutines by name in the boss branch and letting hideShine run to its end. That would cure the glow, but CheckHpWarn would then stay alive during the boss, which is a change nobody asks for, and the glow would compete with the boss tip for attention. Stopping everything and then tidying what was on screen keeps the present rule that the boss ends the battle guidance.

The tip has a similar problem. The bomb tip and the HP tip are only shown when tip is null, but the boss branch has no such check. ShowTip probably stores the new object in tip straight away, and the finished fade calls OnDestroyTip, which destroys whatever tip holds at that moment. So an earlier tip that is still fading would remove the boss tip when it ends, and its own object would stay behind. Removing the earlier tip before showing the new one settles both.

That removal needs some care, because Destroy only takes effect at the end of the frame. An old fade that finishes in that same frame could still call OnDestroyTip and hit the new tip. Switching the object off first stops its tweens from updating, and setting tip to null makes the field truthful at once. The method keeps its name and stays public, since the tween finds it by string.

The boss is also noticed late. Once a finger is placed, the search coroutine is stopped and only the listener runs, and the listener never asks about the boss. A Normal monster that stands quietly inside the area can therefore hold back the boss tip for as long as it lives. I add the boss check to the listener, after the test for a vanished monster. That order keeps the existing path for a destroyed monster, which restarts the search, and the search checks for the boss itself.

OnBattle starts its two coroutines without stopping earlier ones. If the talk leads into a second battle while the first battle's coroutines still run, they pile up beside the new ones, with any old finger or glow still in place. Calling ClearBattleGuide first gives each battle a clean start. I keep the glow's Transform in a field when the warning lights it, so clearing does not have to reach through the enemy manager to the HP bar just as a fight starts; with no glow lit, there is simply nothing to do.

StopAllCoroutines is broad, and I should check that no other code starts coroutines on this component. The boss branch already makes the same call, so the risk is not new in kind, only moved to one more moment. When the search or the listener triggers it from inside itself, the running step still finishes, so the boss tip is shown and the coroutine then does not come back.

A test should pin down four things. With a single Normal monster at x = 400 no finger appears, and once it stands at x = 320 one does. With a finger on a living monster, raising the boss removes the finger and leaves only the boss tip. With the HP glow lit, raising the boss disables the sprite at once. With a bomb tip half faded, raising the boss leaves exactly one tip object, which lives through its own full fade.

@@ -477,8 +477,27 @@
 
 
 
+	//清理战斗指导的所有提示：手指、提示框、血条闪烁
+	void ClearBattleGuide(){
+		// hideShine is stopped here as well, so the shine has to be switched off directly.
+		StopAllCoroutines();
+		if(finger){
+			Destroy(finger);
+		}
+		HideHpShine();
+		OnDestroyTip();
+	}
+
+	//Boss出现时，收起其余提示，只保留Boss提示
+	void ShowBossTip(){
+		ClearBattleGuide();
+		ShowTip(tipTexts[2]);
+	}
+
 	//开始战斗指导
 	void OnBattle(){
+		// Prompts and coroutines of an earlier battle must not run beside the new ones.
+		ClearBattleGuide();
 		propMgr.StartFight();
 		if(debug)
 			Debug.LogWarning("Start Battle Tutorials !!!");
@@ -503,57 +522,60 @@
 
 	Dictionary<int, XianFuItemBasicPre> monsters;
 
+	//怪物是否在手指指引的有效范围内（边界值算在范围内）
+	bool IsInField( MonstPre monst ){
+		Vector3 pos = monst.transform.localPosition;
+		return pos.x >= wides[0] && pos.x <= wides[1]
+			&& pos.y >= heights[0] && pos.y <= heights[1];
+	}
+
+	//手指是否可以指向该怪物
+	bool CanPointAt( MonstPre monst ){
+		// Only Normal and Glod monsters get a finger.
+		if(monst.GetMonstType()!=MonstPre.MonstType.Normal && monst.GetMonstType()!=MonstPre.MonstType.Glod)
+			return false;
+		return IsInField(monst);
+	}
+
 	//初始化怪物的手势动画
 	MonstPre m;
 	void BeginMonsterFingerAnimat(){
 		monsters = RefreshEnemy_ByGuanQia.getInstance().GetMonstList();
 		if(monsters.Count>0 && !RefreshEnemy_ByGuanQia.getInstance().GetBossTime()){
-			// The integer Random.Range excludes its maximum, so with 3 monsters index is 0 to 2.
-			// The loop counts i through the enumeration to find the key at that position.
-			int index = Random.Range(0,monsters.Count);
-			int key = 0;
-			int i = 0;
-
-			bool isListenTip = false;
+			// Only suitable monsters are collected, so the pick never lands on one that
+			// ListenToSelectedMonster would drop again at its next check.
+			List<MonstPre> targets = new List<MonstPre>();
 			foreach ( KeyValuePair<int, XianFuItemBasicPre> item in monsters ) {
-				m = item.Value as MonstPre;
+				MonstPre monst = item.Value as MonstPre;
+				if(monst == null)
+					continue;
 
 				//是否捕获到炸弹小怪?
-				if(m.GetMonstType()==MonstPre.MonstType.Bomb && !isListenTip){
-					isListenTip = true;
+				if(monst.GetMonstType()==MonstPre.MonstType.Bomb && tip==null){
 					//初始提示
-					if(tip==null)
-						ShowTip(tipTexts[0]);
-				}
-
-				if(i == index)
-					key = item.Key;
-				i ++;
-			}
-
-			if(monsters[key]!=null){
-				m = monsters[key] as MonstPre;
-
-				if(m!=null){
-					// Only Normal and Glod monsters get a finger; other types leave the search
-					// looping after another 0.2 s.
-					if(m.GetMonstType()==MonstPre.MonstType.Normal || m.GetMonstType()==MonstPre.MonstType.Glod){
-						// Finger is parented to the monster at local offset (-68, 0, -10), so it
-						// follows the monster.
-						finger = InstantiateTool.InstantiateByPrefab(fingerPre,m.transform,Vector3.one,Vector3.zero - new Vector3(68,0,10));
-						
-						StopCoroutine("InitMonsterFingerAnimat");
-						StartCoroutine("ListenToSelectedMonster",0.2f);
-					}
-					
-				}
+					ShowTip(tipTexts[0]);
+				}
+
+				if(CanPointAt(monst))
+					targets.Add(monst);
+			}
+
+			// With no suitable monster the search goes on looping.
+			if(targets.Count>0){
+				// The integer Random.Range excludes its maximum, so with 3 targets it gives 0 to 2.
+				m = targets[Random.Range(0,targets.Count)];
+				// Finger is parented to the monster at local offset (-68, 0, -10), so it
+				// follows the monster.
+				finger = InstantiateTool.InstantiateByPrefab(fingerPre,m.transform,Vector3.one,Vector3.zero - new Vector3(68,0,10));
+
+				StopCoroutine("InitMonsterFingerAnimat");
+				StartCoroutine("ListenToSelectedMonster",0.2f);
 			}
 
 		}else{
 			//显示Boss提示对话框！
 			if(RefreshEnemy_ByGuanQia.getInstance().GetBossTime()){
-				ShowTip(tipTexts[2]);
-				StopAllCoroutines();
+				ShowBossTip();
 			}else{
 				// With no monsters and no boss, stops watching the selected monster.
 				StopCoroutine("ListenToSelectedMonster");
@@ -593,10 +615,13 @@
 				StartCoroutine("InitMonsterFingerAnimat",0.2f);
 				yield break;
 
-			}else if(m.transform.localPosition.x > wides[1]
-			         ||m.transform.localPosition.x < wides[0]
-			         || m.transform.localPosition.y > heights[1]
-			         || m.transform.localPosition.y < heights[0]){
+			}else if(RefreshEnemy_ByGuanQia.getInstance().GetBossTime()){
+				// The search is stopped while a finger is shown, so the boss has to be noticed
+				// here too, without waiting for this monster to go.
+				ShowBossTip();
+				yield break;
+
+			}else if(!IsInField(m)){
 				if(finger){
 					Destroy(finger);
 
@@ -627,10 +652,10 @@
 					if(tip==null){
 						ShowTip(tipTexts[1]);
 
-						Transform shine = RefreshEnemy_ByGuanQia.getInstance().m_Top_UI_Mgr.m_palyer_hp_bar.transform.FindChild("GuideShine");
-						if(shine){
-							shine.GetComponent<UISprite>().enabled = true;
-							TweenAlpha ta = TweenAlpha.Begin(shine.gameObject,0.6f,1f);
+						hpShine = RefreshEnemy_ByGuanQia.getInstance().m_Top_UI_Mgr.m_palyer_hp_bar.transform.FindChild("GuideShine");
+						if(hpShine){
+							hpShine.GetComponent<UISprite>().enabled = true;
+							TweenAlpha ta = TweenAlpha.Begin(hpShine.gameObject,0.6f,1f);
 							ta.from = 0f;
 							ta.style = UITweener.Style.PingPong;
 						}
@@ -646,12 +671,17 @@
 
 	IEnumerator hideShine( float wait ){
 		yield return new WaitForSeconds(wait);
-		Transform shine = RefreshEnemy_ByGuanQia.getInstance().m_Top_UI_Mgr.m_palyer_hp_bar.transform.FindChild("GuideShine");
-		if(shine){
-			shine.GetComponent<UISprite>().enabled = false;
+		HideHpShine();
+	}
+
+	//关闭血条闪烁，没有闪烁时不做任何事
+	void HideHpShine(){
+		if(hpShine){
+			hpShine.GetComponent<UISprite>().enabled = false;
 			// Alpha is also zeroed, so the PingPong tween's last value does not linger if the
 			// sprite is re-enabled.
-			shine.GetComponent<UISprite>().alpha = 0f;
+			hpShine.GetComponent<UISprite>().alpha = 0f;
+			hpShine = null;
 		}
 	}
 
@@ -660,6 +690,10 @@
 	#region 提醒
 	private PropSelectDlg propMgr;
 	private GameObject finger;
+	/// <summary>
+	/// The HP bar shine while it is lit by CheckHpWarn, otherwise null.
+	/// </summary>
+	private Transform hpShine;
 	public string[] tipTexts;
 
 	public float[] wides;
@@ -679,7 +713,11 @@
 	/// </summary>
 	public void OnDestroyTip(){
 		if(tip != null){
+			// Switched off first: Destroy waits for the end of the frame, and until then the old
+			// fade could still finish and call back here for the tip that replaced it.
+			tip.SetActive(false);
 			Destroy(tip);
+			tip = null;
 		}
 	}
 
